The four ageing views of non-settled sales invoices (0 to 30, 31 to 60, 61 to 90 and 91 days and above) only say which band is showing. They never say which dates that band covers, and the dates move with the dashboard's "today" date. Anyone reading or printing the journal list cannot tell what period the total refers to without working it out by hand. Each ageing view's title should state the exact date window used for its list. The open-ended 91-day band should show only its newest date.

Each of the four age-band handlers, ninetyoneview_Click, sixtyonebtn_Click, thirtyonebtn_Click and zerobtn_Click, builds its window the same way. It copies todaypic into DateTimePicker1 and DateTimePicker2 and shifts each picker back by a fixed number of days. It then sends both values through Conversions.ToString into FillByLedStatusLedBranchLedVoucherTypeLedDate with the "Non Settled" status, the branch label and the "Sales" voucher type. After totalling ledger column 7 into jontottal, each handler sets jontittle.Text to a fixed string such as "Non Settled Invoices - 61 to 90 Days". That title names the band but not the dates. The dates depend on todaypic, so the same title can stand for a different period on a different day, and the reader has no way to check it against the list.

The window is already worked out in the two pickers. Only the caption is missing, and it can be built from those same DateTimePicker1 and DateTimePicker2 values. That matters, because a caption computed separately from the offsets could drift away from what the query actually received.

Four handlers repeat the window set-up and the fill line almost word for word. Only their day offsets differ. I want the caption and the query to read the same two values, so I am pulling that set-up into one private method, FillNonSettledAgeBand(oldestDays, newestDays). It keeps the existing order: both pickers first get todaypic, then AddDays runs on the value just set, then the connection string is assigned, then the fill runs. It leaves the window in the two pickers, as the current code does. A second private method, AgeBandTitle(band, openEnded), reads the pickers back and builds the title. Each handler calls the first where its window lines were, and the second where its fixed title was.

I could have kept the window lines inline and only appended dates to each title. That would leave four copies of the set-up, and each copy would need its caption kept in step with its own offsets. I also considered having the helper take over the whole body, including the panel swap, colours and totalling. That would change far more than this feature needs. It would also pull in the totalling code, which the plain settled and non-settled handlers still share by copy. So the helper covers only the window and the fill, and each handler keeps its own panel, colour and totalling lines.

The 91-day band needs care. Its lower bound is 50000 days back, roughly 137 years, only to leave the older side open. Printing that date in the title would be noise. So AgeBandTitle takes an openEnded flag. When it is true, the title shows "(up to <newest>)". Otherwise it shows "(<oldest> to <newest>)". The band words stay as they are now, after the same "Non Settled Invoices - " prefix, so the title reads as before with the window appended.

Dates are written with ToShortDateString. This follows the current culture, just as Conversions.ToString does for the values sent to the query, so the caption looks like the dates users enter elsewhere. I use only the date part in the caption. Any time of day held by todaypic still goes into the query text unchanged, and the comment saying so moves into the helper with the fill line.

Here is an example with todaypic at 10 April 2024 and an en-US culture. The 61 to 90 band goes back 90 days to 11 January 2024 and 61 days to 9 February 2024. Today its title reads "Non Settled Invoices - 61 to 90 Days". Afterwards it reads "Non Settled Invoices - 61 to 90 Days (1/11/2024 to 2/9/2024)". The 91-day band goes back 91 days to 10 January 2024. Its title changes from "Non Settled Invoices - 91 Days Above" to "Non Settled Invoices - 91 Days Above (up to 1/10/2024)".

The zero band passes 0 as its newest offset. AddDays of minus zero leaves DateTimePicker2 on todaypic, exactly as the current AddDays(0.0) does. With the example date, its title ends "(3/11/2024 to 4/10/2024)", because 30 days before 10 April 2024 is 11 March. The helper negates both offsets, so callers pass positive day counts: 50000 and 91, 90 and 61, 60 and 31, and 30 and 0. These match the existing literals with their signs flipped, so the queried windows stay exactly the same.

Several comments need to move or change. The comment on the 91-day handler about both pickers starting from todaypic and the order of AddDays now describes the helper, so it moves there. The note about the 50000-day lower bound stays at the 91-day call, where that number now appears. The zero band's comment about AddDays with zero keeping the set-then-offset pattern no longer fits, so it becomes a short note that a newest offset of zero leaves the upper bound on todaypic. The band comments on sixtyonebtn_Click and thirtyonebtn_Click talk about day 100 and the days each window spans, and they remain true.

Nothing else should change. The count gates on ninetyoneabove, sixtyonetoninety, thirtyonetosixty and zerotothirty still decide whether the fill runs. The Crimson colouring, the panel swap, the column 7 totalling and the "There is no data" branch stay in each handler as they are. The plain settled and non-settled views and the delivery-note view do not use a date window, so their titles stay unchanged.

A test should pin down three things. First, with a fixed todaypic, each band's title ends with the expected dates in the current short date format. Second, the 91-day title uses the "up to" form and never shows the far-past lower bound. Third, the two picker values after a band click, which are what the query receives, are exactly what they are today for the same todaypic.

@@ -173,25 +173,43 @@
             }
         }
 
+        private void FillNonSettledAgeBand(double oldestDays, double newestDays)
+        {
+            // Fills the ledger table with the branch's non-settled sales invoices dated between
+            // oldestDays and newestDays before todaypic. The window is left in DateTimePicker1
+            // and DateTimePicker2, so AgeBandTitle describes exactly the dates the query used.
+            // Both pickers start from todaypic so each offset is relative to the same day; the
+            // offsets must follow these assignments because AddDays works on the value just set.
+            DateTimePicker1.Value = todaypic.Value;
+            DateTimePicker2.Value = todaypic.Value;
+            DateTimePicker1.Value = DateTimePicker1.Value.AddDays(-oldestDays);
+            DateTimePicker2.Value = DateTimePicker2.Value.AddDays(-newestDays);
+            LedgerMainTBLTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
+            // The bounds pass through Conversions.ToString, so any time of day held by
+            // todaypic travels into both texts along with the date.
+            LedgerMainTBLTableAdapter.FillByLedStatusLedBranchLedVoucherTypeLedDate(DordaFenDBDataSet.LedgerMainTBL, "Non Settled", DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, "Sales", Conversions.ToString(DateTimePicker1.Value), Conversions.ToString(DateTimePicker2.Value));
+        }
+
+        private string AgeBandTitle(string band, bool openEnded)
+        {
+            // Appends the window last set by FillNonSettledAgeBand to the band's title, in the
+            // current culture's short date format. An open-ended band shows only its newest
+            // date, since its oldest bound merely stands far in the past.
+            string newest = DateTimePicker2.Value.ToShortDateString();
+            if (openEnded)
+                return "Non Settled Invoices - " + band + " (up to " + newest + ")";
+            return "Non Settled Invoices - " + band + " (" + DateTimePicker1.Value.ToShortDateString() + " to " + newest + ")";
+        }
+
         private void ninetyoneview_Click(object sender, EventArgs e)
         {
             // Lists non-settled sales invoices dated 91 or more days before todaypic.
             if (Conversion.Val(ninetyoneabove.Text) > 0d)
             {
-                // Both pickers start from todaypic so each offset below is relative to the same
-                // day; the offsets must follow these assignments because AddDays works on the
-                // value just set.
-                DateTimePicker1.Value = todaypic.Value;
-                DateTimePicker2.Value = todaypic.Value;
                 // The lower bound lies 50000 days back, roughly 137 years, which leaves the older
                 // side of the window effectively open; the upper bound stops 91 days back, so if
                 // todaypic is day 100 the window ends on day 9.
-                DateTimePicker1.Value = DateTimePicker1.Value.AddDays(-50000.0);
-                DateTimePicker2.Value = DateTimePicker2.Value.AddDays(-91.0);
-                LedgerMainTBLTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
-                // The bounds pass through Conversions.ToString, so any time of day held by
-                // todaypic travels into both texts along with the date.
-                LedgerMainTBLTableAdapter.FillByLedStatusLedBranchLedVoucherTypeLedDate(DordaFenDBDataSet.LedgerMainTBL, "Non Settled", DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, "Sales", Conversions.ToString(DateTimePicker1.Value), Conversions.ToString(DateTimePicker2.Value));
+                FillNonSettledAgeBand(50000.0, 91.0);
                 transactionpnl.Visible = false;
                 journalpnl.Visible = true;
                 journalpnl.Dock = DockStyle.Fill;
@@ -209,7 +227,7 @@
                 string formatString = "{0:" + DordaFen.My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
                 jontottal.Text = string.Format(formatString, Conversions.ToDouble(jontottal.Text));
                 jontottal.Text = jontottal.Text.Replace(",", string.Empty);
-                jontittle.Text = "Non Settled Invoices - 91 Days Above";
+                jontittle.Text = AgeBandTitle("91 Days Above", true);
             }
             else
             {
@@ -224,12 +242,7 @@
             // gap in whole days.
             if (Conversion.Val(sixtyonetoninety.Text) > 0d)
             {
-                DateTimePicker1.Value = todaypic.Value;
-                DateTimePicker2.Value = todaypic.Value;
-                DateTimePicker1.Value = DateTimePicker1.Value.AddDays(-90.0);
-                DateTimePicker2.Value = DateTimePicker2.Value.AddDays(-61.0);
-                LedgerMainTBLTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
-                LedgerMainTBLTableAdapter.FillByLedStatusLedBranchLedVoucherTypeLedDate(DordaFenDBDataSet.LedgerMainTBL, "Non Settled", DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, "Sales", Conversions.ToString(DateTimePicker1.Value), Conversions.ToString(DateTimePicker2.Value));
+                FillNonSettledAgeBand(90.0, 61.0);
                 transactionpnl.Visible = false;
                 journalpnl.Visible = true;
                 journalpnl.Dock = DockStyle.Fill;
@@ -245,7 +258,7 @@
                 string formatString = "{0:" + DordaFen.My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
                 jontottal.Text = string.Format(formatString, Conversions.ToDouble(jontottal.Text));
                 jontottal.Text = jontottal.Text.Replace(",", string.Empty);
-                jontittle.Text = "Non Settled Invoices - 61 to 90 Days";
+                jontittle.Text = AgeBandTitle("61 to 90 Days", false);
             }
             else
             {
@@ -259,12 +272,7 @@
             // spans days 40 to 69, which begins the day after the 61 to 90 band ends.
             if (Conversion.Val(thirtyonetosixty.Text) > 0d)
             {
-                DateTimePicker1.Value = todaypic.Value;
-                DateTimePicker2.Value = todaypic.Value;
-                DateTimePicker1.Value = DateTimePicker1.Value.AddDays(-60.0);
-                DateTimePicker2.Value = DateTimePicker2.Value.AddDays(-31.0);
-                LedgerMainTBLTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
-                LedgerMainTBLTableAdapter.FillByLedStatusLedBranchLedVoucherTypeLedDate(DordaFenDBDataSet.LedgerMainTBL, "Non Settled", DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, "Sales", Conversions.ToString(DateTimePicker1.Value), Conversions.ToString(DateTimePicker2.Value));
+                FillNonSettledAgeBand(60.0, 31.0);
                 transactionpnl.Visible = false;
                 journalpnl.Visible = true;
                 journalpnl.Dock = DockStyle.Fill;
@@ -280,7 +288,7 @@
                 string formatString = "{0:" + DordaFen.My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
                 jontottal.Text = string.Format(formatString, Conversions.ToDouble(jontottal.Text));
                 jontottal.Text = jontottal.Text.Replace(",", string.Empty);
-                jontittle.Text = "Non Settled Invoices - 31 to 60 Days";
+                jontittle.Text = AgeBandTitle("31 to 60 Days", false);
             }
             else
             {
@@ -294,14 +302,8 @@
             // spans days 70 to 100, continuing from the 31 to 60 band's upper bound of day 69.
             if (Conversion.Val(zerotothirty.Text) > 0d)
             {
-                DateTimePicker1.Value = todaypic.Value;
-                DateTimePicker2.Value = todaypic.Value;
-                DateTimePicker1.Value = DateTimePicker1.Value.AddDays(-30.0);
-                // AddDays with zero leaves the upper bound on todaypic itself while keeping the
-                // same set-then-offset pattern as the other bands.
-                DateTimePicker2.Value = DateTimePicker2.Value.AddDays(0.0);
-                LedgerMainTBLTableAdapter.Connection.ConnectionString = DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
-                LedgerMainTBLTableAdapter.FillByLedStatusLedBranchLedVoucherTypeLedDate(DordaFenDBDataSet.LedgerMainTBL, "Non Settled", DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text, "Sales", Conversions.ToString(DateTimePicker1.Value), Conversions.ToString(DateTimePicker2.Value));
+                // A newest offset of zero leaves the upper bound on todaypic itself.
+                FillNonSettledAgeBand(30.0, 0.0);
                 transactionpnl.Visible = false;
                 journalpnl.Visible = true;
                 journalpnl.Dock = DockStyle.Fill;
@@ -317,7 +319,7 @@
                 string formatString = "{0:" + DordaFen.My.MyProject.Forms.MdiMainFrm.ComDesimalPlsTextBox.Text + "}";
                 jontottal.Text = string.Format(formatString, Conversions.ToDouble(jontottal.Text));
                 jontottal.Text = jontottal.Text.Replace(",", string.Empty);
-                jontittle.Text = "Non Settled Invoices - 0 to 30 Days";
+                jontittle.Text = AgeBandTitle("0 to 30 Days", false);
             }
             else
             {
